The review countdown forgets its progress. When the app is paused or closed, the catch-up on return only counts whole 30-second blocks of time away. The seconds already ticked off the counter and the leftover seconds are both thrown away. A new session also starts the counter from 30 again. So reviews come later than the schedule promises, and a short absence brings nothing at all. Make the countdown carry across pauses and sessions, so that time away counts exactly like time spent in the game. Make sure a plain start also brings in what came due.

Today the countdown lives in the `counterValue` field. `StartCounter` lowers it by one each second unless `held()` is true, and when it reaches zero it calls `addReview` and resets to 30. Each tick also stamps the current time into "sysStringcomment". On a pause `GoToMinimize` writes the stamp. On a resume `GoToMaximize` reads it back and runs `addReview` once for every whole 30 seconds in `(currentDate - oldDate).TotalSeconds / 30`, then stamps again.

The catch-up ignores the counter completely. It acts as if every absence began with a fresh 30-second wait, and it drops the remainder of the division. Take a counter at 10 and an absence of 45 seconds. The present lines give 45 / 30 = 1 review, and the counter is still 10 on return. The second review, due 40 seconds into the absence, is lost. The third now comes 10 seconds after return instead of 25. Take a counter at 10 and an absence of 25 seconds. The present lines give 25 / 30 = 0 reviews, although a review was due after 10 seconds. Short absences bring nothing and leave the counter where it stood, as if the time had never passed.

The counter is also never saved. `counterValue = 30` is the field initialiser, so each launch starts a full wait again, whatever was left from the last session. The class comment promises that reviews due while the game was away arrive on the next start. `Start` only sets `activatetimer`, though, so a start catches up only if the platform sends `OnApplicationPause(false)` at launch. Mobile players probably do, but the editor and desktop builds do not.

I want time away treated as the same countdown continued. A new private `catchUp(long seconds)` does the arithmetic. If the span is shorter than the counter, it just lowers the counter. Otherwise it spends `counterValue` seconds on the first review, then one review per interval, and leaves `reviewInterval - seconds % reviewInterval` on the counter. With the counter at 10 and 45 seconds away: 35 seconds remain after the first review, due is 1 + 35 / 30 = 2, and the counter becomes 30 − 5 = 25. That matches reviews at 10 and 40 seconds and the next at 70, 25 seconds after return. With the counter at 10 and 25 seconds away: one review, and the counter becomes 15. With the counter at 10 and exactly 10 seconds away: one review and a counter of 30, the same as a live tick reaching zero. A span of zero or less, from a clock set back, changes nothing. The present loop also does nothing then, because a quotient of zero or less never enters it.

The loop still stops at the first `addReview` that returns false, so a very long absence cannot spin once every list is full. The counter is set to the remainder even then. A live tick that finds no room also just resets to the interval, so the two paths agree. Each added review still goes through `addReview`, which keeps the random pick, the `FirstComment` and `newGamePopupBool` filters and the notify object.

The 30 appears in the reset, in the division and now in the clamp, so I name it once as a private constant `reviewInterval`. The public `counterValue` keeps its name and its initial 30. Other code finds this component by type and may set `newGamePopupNoValueComment` or call `GoToMaximize`/`GoToMinimize`. Those names and signatures stay.

To survive restarts, the counter is written next to the time stamp under a new key. A small `stamp()` helper writes both and replaces the three identical `SetString` calls, so the pair can never drift apart. The "sysStringcomment" key keeps its binary date format, so existing saves still read. `Start` restores the saved counter when the key exists and clamps it to 1 through `reviewInterval`, so an odd stored value cannot stall the countdown or make it overshoot. On an old save without the key, the counter starts at 30 as it does now.

For the start itself, I have the first coroutine tick call `GoToMaximize` instead of lowering the counter. I choose the tick over calling it from `Start` because `held()` and `addReview` read `gm.newGamePopup`, `gm.newGamePopupBool` and `gm.TerritoryNotifyObjects`. Those are probably set up in the GameManager's own start code, and the order between the two `Start` methods is not fixed. One second in, every `Start` has run. The first tick skips its own decrement because the catch-up span already covers that second: the old stamp dates from the last session, and no tick has stamped since. If the platform already sent a launch resume, that call has stamped the time, and the first tick's catch-up covers about one second, the same as a normal tick. A second `GoToMaximize` is harmless because each one moves the stamp forward.

`held()` behaves as before. If the popup is holding, `GoToMaximize` skips the catch-up and still stamps, so time held is not counted. That is today's rule on resume, and it now applies on start too. The comment in `GoToMaximize` about one review per 30 seconds becomes false, so the new comment on `catchUp` explains the counter and the leftover. The class summary gains a sentence saying the countdown and its leftover carry across pauses and sessions.

The live path keeps its behaviour: one step per second, `addReview` and a reset at zero, and no step while held. Only the literal 30 becomes the constant. The coroutine still restarts itself at the end of each tick.

A test should pin the arithmetic of `catchUp` for a few pairs: counter 10 with 5, 10, 25 and 45 seconds, giving counters of 5, 30, 15 and 25 and 0, 1, 1 and 2 reviews. It should also check that a non-positive span changes nothing, and that when `addReview` returns false the loop stops but the counter still ends on the remainder. A second check should save a counter of 12, build a fresh component, and see 12 restored, with 0 or 99 clamped to 1 or 30.

The cost is one more PlayerPrefs write per second beside the string that is already written each tick. That is the same order of work as today.

@@ -9,11 +9,16 @@
 /// timers (GameManager.CityReviewTimers.cs) do for the first review. Names, texts and stars are
 /// drawn when the list is opened. While the new-game popup waits on its first pages the count holds.
 /// "sysStringcomment" keeps the time of the last tick or pause, so reviews due while the game was
-/// away arrive on the next start or resume.
+/// away arrive on the next start or resume. The countdown itself is saved with that time, so the
+/// seconds already counted and the seconds left over after a catch-up carry across pauses and sessions.
 /// </summary>
 public class CountDownTimerComment : MonoBehaviour
 {
     public int counterValue = 30;
+    // Seconds between two reviews.
+    private const int reviewInterval = 30;
+    // Set once the first tick has brought in what came due since the last stamp.
+    private bool caughtUp;
     public bool newGamePopupNoValueComment;
     private DateTime currentDate;
     private DateTime oldDate;
@@ -36,6 +41,8 @@
     private void Start()
     {
         gm = (GameManager)FindObjectOfType(typeof(GameManager));
+        if (PlayerPrefs.HasKey("counterValuecomment"))
+            counterValue = Mathf.Clamp(PlayerPrefs.GetInt("counterValuecomment"), 1, reviewInterval);
         activatetimer = true;
     }
 
@@ -60,16 +67,23 @@
     private IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1f);
-        if (!held())
+        if (!caughtUp)
+        {
+            // The first tick brings in what came due since the last stamp, which may date from the
+            // last session; the second it waited is part of that span, so it does not count down too.
+            caughtUp = true;
+            GoToMaximize();
+        }
+        else if (!held())
         {
             counterValue--;
             if (counterValue <= 0)
             {
                 addReview();
-                counterValue = 30;
+                counterValue = reviewInterval;
             }
         }
-        PlayerPrefs.SetString("sysStringcomment", DateTime.Now.ToBinary().ToString());
+        stamp();
         StartCoroutine("StartCounter");
     }
 
@@ -105,7 +119,7 @@
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringcomment", DateTime.Now.ToBinary().ToString());
+        stamp();
     }
 
     public void GoToMaximize()
@@ -116,13 +130,37 @@
         if (!string.IsNullOrEmpty(savedDate) && savedDate != "0" && !held())
         {
             oldDate = DateTime.FromBinary(Convert.ToInt64(savedDate));
-            // One review per 30 seconds away, until every list is full.
-            for (long due = (long)(currentDate - oldDate).TotalSeconds / 30; due > 0; due--)
-            {
-                if (!addReview())
-                    break;
-            }
+            catchUp((long)(currentDate - oldDate).TotalSeconds);
         }
+        stamp();
+    }
+
+    // Runs the countdown over the seconds the game was away: the first review comes when the
+    // counter runs out, then one per interval, until every list is full. The seconds left over
+    // stay on the counter, so the next review is not pushed back.
+    private void catchUp(long seconds)
+    {
+        if (seconds <= 0)
+            return;
+        if (seconds < counterValue)
+        {
+            counterValue -= (int)seconds;
+            return;
+        }
+        seconds -= counterValue;
+        long due = 1 + seconds / reviewInterval;
+        counterValue = reviewInterval - (int)(seconds % reviewInterval);
+        for (; due > 0; due--)
+        {
+            if (!addReview())
+                break;
+        }
+    }
+
+    // Saves the time together with the countdown, so both can be picked up after a pause or restart.
+    private void stamp()
+    {
         PlayerPrefs.SetString("sysStringcomment", DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetInt("counterValuecomment", counterValue);
     }
 }
